The factory for horizontal custom blocking builds one settings block at a time. When a panel holds several horizontal extra blocking entries for the same frame, each caller has to loop over them and pass the same frame, filter, document, show reason and event aggregator to every call. The factory should build the whole set of horizontal blocks for a frame in one call. Every block must still get its own king view model, built from its own settings.

Today `CreateStandard` takes one `AdditionalElementCreateData` and builds a `HorAdditionalElementVM` inline from it. It uses the frame's `EnableFormulasForWoodElements` flag, `frame.GetConfigurationType()` and the given `typesFilter`, and sets `showReason` on it. Then it passes that king view model into a `NoggingBlockVm` with `StudType.Custom`, `TypeOfNogging.Horizontal`, `needParent` set to false, and the placeholder element-belongs list. The factory's comments state the rules. The king and the block must be built from the same settings, and this factory only ever produces horizontal custom blocking with no parent.

The gap is that a horizontal blocking panel rarely has just one entry. A caller with several `AdditionalElementCreateData` items for one frame has to write its own loop. That loop has to keep passing identical shared arguments, though each call already builds a fresh king view model rather than one shared instance. The factory already owns the pairing rule, so it should also own the rule for building a whole set.

I keep `CreateStandard` with its exact signature and behaviour, because existing code probably calls it. I add a companion method that takes a sequence of settings plus the shared arguments and returns a `List<NoggingBlockVm>`. It calls `CreateStandard` once per entry, in the order given. I delegate instead of copying the constructor call, because the long positional argument list to `NoggingBlockVm` is the fragile part. Two copies of it could drift apart in a later change. I also move the king view model construction into a private helper. `CreateStandard` then reads as "make king, make block", and the comment about the king getting the same filter and frame as the block sits next to the code that makes that true.

I considered building the king view model once and reusing it across the set. That would break the stated rule: each block keeps a reference to its king, and each king is built from one settings object. So every entry gets its own `HorAdditionalElementVM`. Every entry also gets its own `NoggingBlockVm`, built from its own `settings.NoggingSettings.Block`. The frame, filter, document, show reason and aggregator are the same references for all of them.

Take two settings entries, A and B, for one frame. Today the caller has to call `CreateStandard` twice and collect the results itself. With the new method, the result is a list of two blocks. The first holds a king view model built from A and A's block settings. The second holds a king built from B and B's block settings. Both kings have `showReason` set to the passed `formShowReason`. An empty sequence gives an empty list, not null, so a panel with no extra blocking can bind the result directly. Order follows the input sequence, which matters if the panel shows entries as configured. I add no null check for the sequence, matching how `CreateStandard` treats its own arguments.

The only new import is `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. A test should pin down four things. The list length equals the input count. Each block's king is a distinct instance. Each block uses the settings at its own position. The single-entry `CreateStandard` still produces the same block as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ValtaLia.CommonControls.Filtering.Implementations.Persistance;
 using ValtaLia.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
 using ValtaLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -24,14 +25,7 @@
             IEventAggregator eventAggregator)
         {
             bool needParent = false;
-            // The king view model gets the same filter and frame as the block. The block keeps a
-            // reference to it, so they must stay built from the same settings.
-            var kingVm = new HorAdditionalElementVM(settings,
-                typesFilter,
-                frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements,
-                frame.GetConfigurationType(),
-                frame);
-            kingVm.showReason = formShowReason;
+            var kingVm = CreateKingVm(settings, frame, typesFilter, formShowReason);
             // StudType.Custom and TypeOfNogging.Horizontal are fixed here. This factory only ever
             // produces horizontal custom blocking.
             // Several of the null arguments sit where the panel has no owning stud or opening. The
@@ -53,5 +47,42 @@
                 null
                 );
         }
+
+        /// <summary>
+        /// Builds one horizontal custom blocking block per settings entry, in the given order.
+        /// Every block gets its own king view model built from its own settings; the frame,
+        /// filter, document, show reason and event aggregator are shared by all of them.
+        /// </summary>
+        public static List<NoggingBlockVm> CreateStandardForAll(IEnumerable<AdditionalElementCreateData> settingsList,
+            TotalFrame frame,
+            TypesFilter typesFilter,
+            bool extendEndsEnabled,
+            Document doc,
+            FormShowReason formShowReason,
+            IEventAggregator eventAggregator)
+        {
+            var blocks = new List<NoggingBlockVm>();
+            foreach (var settings in settingsList)
+            {
+                blocks.Add(CreateStandard(settings, frame, typesFilter, extendEndsEnabled, doc, formShowReason, eventAggregator));
+            }
+            return blocks;
+        }
+
+        // The king view model gets the same filter and frame as the block. The block keeps a
+        // reference to it, so they must stay built from the same settings.
+        private static HorAdditionalElementVM CreateKingVm(AdditionalElementCreateData settings,
+            TotalFrame frame,
+            TypesFilter typesFilter,
+            FormShowReason formShowReason)
+        {
+            var kingVm = new HorAdditionalElementVM(settings,
+                typesFilter,
+                frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements,
+                frame.GetConfigurationType(),
+                frame);
+            kingVm.showReason = formShowReason;
+            return kingVm;
+        }
     }
 }
